Customers whose own phone field is empty are left out of the import, even when their default address carries a phone number. Shops that collect numbers only at checkout lose those contacts. Add an optional boolean datasource setting, UseDefaultAddressPhone, that makes the import use the default address number for such customers. Without the setting, the imported rows must stay as they are today.

The row-building code decides whether a customer is emitted by looking at customer.node.phone alone. If that is null or empty, the customer is passed over and mCustomersFound does not move. The default address class has address1, address2, city, country and zip, but no phone, so a number stored there is lost on deserialization and the loop could not consult it even if it wanted to. The customer query probably asks for the address phone already, next to the other address fields. That has to be checked, because the new property stays null if the response does not carry the value.

I make this a setting and not the new default. An address phone is weaker data than the customer's own: it may belong to whoever receives the parcel, and two customers in one household can share it. Switching it on for everybody would add rows to existing imports without anyone asking. A plain bool on ShopifySettings is false when the JSON has no such key, so settings saved today keep their meaning. The summary on that class says both values are required, which stops being accurate with a third, optional one, so it has to name the two mandatory settings instead.

In the loop I resolve the number before the check and then test the resolved value. The customer's own phone always wins; the address is consulted only when that is null or empty and the setting is on. The alternative of a second branch for address phones would duplicate the whole row construction, and a separate column would not help, because the customer would still be skipped by the existing condition. With the local phone assigned ahead of the condition, the count and the rest of the row need no second path.

Take a customer with phone null and a default address phone of "+15550100". Under the present lines the condition is false and no row appears. Under the new lines with UseDefaultAddressPhone true, phone becomes "+15550100", the counter goes up by one and the row is built with that number. With the setting false or absent, phone stays null and the customer is skipped as before. A customer with phone "+15550111" and the same address phone gives "+15550111" whichever way the setting stands.

A customer may have no default address at all, so the lookup uses the null-conditional operator; the result is then null and the customer is skipped. An empty address phone ends the same way. Tests should pin down the fallback with the setting on, the skip with it off or missing from the JSON, the precedence of the customer's own number, and the case with neither an own phone nor an address. They should also check that mCustomersFound matches the number of rows appended, since fallback rows count like any other.

@@ -19,12 +19,18 @@
 namespace BELMEVIODatasourceShopify
 {
 	/// <summary>
-	/// Settings read from the datasource JSON; both values are required by InitializeDatasource.
+	/// Settings read from the datasource JSON; InstanceDomain and ApiKey are required by
+	/// InitializeDatasource, UseDefaultAddressPhone is optional.
 	/// </summary>
 	public class ShopifySettings
 	{
 		public string InstanceDomain { get; set; }
 		public string ApiKey { get; set; }
+		/// <summary>
+		/// When true, a customer without a phone of its own is imported with the phone of its
+		/// default address. False when missing from the JSON, so such customers are skipped.
+		/// </summary>
+		public bool UseDefaultAddressPhone { get; set; }
 	}
 
 	/// <summary>
@@ -80,6 +86,10 @@
 		public string city { get; set; }
 		public string country { get; set; }
 		public string zip { get; set; }
+		/// <summary>
+		/// Only used as a fallback, see ShopifySettings.UseDefaultAddressPhone.
+		/// </summary>
+		public string phone { get; set; }
 	}
 
 	public class TDatasourceShopify : BravaLor.Datasource2.TDatasourceBase
@@ -185,14 +195,19 @@
 					hasCustomers = true;
 				}
 
-				// Return the data in order if it has a phone number
-				if (!string.IsNullOrEmpty(customer.node.phone))
+				// The customer's own phone always wins; the default address is only consulted when
+				// the setting allows it.
+				string phone = customer.node.phone;
+				if (string.IsNullOrEmpty(phone) && mSettings.UseDefaultAddressPhone)
+					phone = customer.node.defaultAddress?.phone;
+
+				// Return the data in order if a phone number was found
+				if (!string.IsNullOrEmpty(phone))
 				{
-					// Customers without a phone are skipped, but the cursor still moves past them,
-					// so they are never fetched again.
+					// Customers without a usable phone are skipped, but the cursor still moves past
+					// them, so they are never fetched again.
 					mCustomersFound++;
 
-					string phone = customer.node.phone;
 					string id = customer.node.legacyResourceId ?? "";
 					string name = customer.node.displayName ?? "";
 					string email = customer.node.email ?? "";
